When `Key` gets an `IslemId` it has no string for, the exception carries no message of its own. A corrupt number cast to the enum and a real member that nobody has given a key therefore fail with the same generic explanation, though one is bad input and the other is our omission. The error text should say which happened and what to do. Exception type, parameter name and reported value should stay the same.

`Key` is a switch expression whose last arm throws `ArgumentOutOfRangeException` with `nameof(id)`, the value, and `null` as the message. The type is right, but the `null` discards the one thing worth knowing. The comment above the method already names two ways to reach that arm: an integer cast to `IslemId`, and a newly added member. They need opposite responses. The first means that whoever produced the number has to be examined; the second means that this switch needs another line. Today the exception leaves the reader to work that out from the actual value alone.

Take `(IslemId)999`, assuming no member has that value. Under the present arm the text is the runtime's generic wording, followed by the parameter name and the actual value 999. With the new arm it opens with "999 is not a defined IslemId value, so it has no key." For a member called, say, `YeniIslem` that has no arm, the present text is the same generic wording with `YeniIslem` as the actual value. The new text says that `IslemId.YeniIslem` is defined but has no key, and that an arm must be added in `Key`. A mapped value such as `IslemId.KdvTakip` never reaches this arm and still gives `kdv_takip`.

I could return a fallback string instead, perhaps the member name in snake_case, but the comment rules that out: `Fiyatlandirma` maps to `irsaliye_fiyatlandirma`, so a derived key could be silently wrong. Throwing stays the correct answer, and only the explanation improves. I also keep one exception type for both cases rather than giving the unmapped member a different one, because any code that catches `ArgumentOutOfRangeException` should go on working.

The check itself is `Enum.IsDefined`, and it runs only once the switch has failed to match, so mapped values pay nothing for it. Two guarded arms inside the switch would also do, but long messages there would crowd a table that is otherwise one short line per member. A private method that builds the exception keeps the table readable, and since the `throw` stays in `Key`, the stack trace still starts there. Its parameter is also called `id`, so `nameof(id)` yields the same parameter name as before. I format the undefined value with `D` so that the message always shows the plain number, negative ones included.

The comment on `Key` should describe both messages, since it is where someone adding a member will look. A test should cast an undefined integer and pin the exception type, `ParamName`, `ActualValue` and the fact that the message calls the value undefined. The other branch is hard to reach while every member has an arm, so the useful companion is a test that calls `Key` on every value from `Enum.GetValues`; if a member is ever forgotten, it fails with the message that names it.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Most keys are the member name in snake_case, but Fiyatlandirma maps to
-    /// irsaliye_fiyatlandirma, so a key cannot be derived from the name by rule. Any value without
-    /// an arm, such as an integer cast to IslemId or a newly added member, throws
-    /// ArgumentOutOfRangeException, so each new member needs its own line here before Key is called
-    /// on it.
+    /// irsaliye_fiyatlandirma, so a key cannot be derived from the name by rule. Each new member
+    /// needs its own line here before Key is called on it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no arm. The message tells apart an integer cast to IslemId that matches no
+    /// member (bad input) and a defined member whose line is missing here (an omission in this
+    /// switch).
+    /// </exception>
     public static string Key(this IslemId id) => id switch
     {
         IslemId.Cari => "cari",
@@ -59,6 +62,26 @@
         IslemId.PatronPano => "patron_pano",
         IslemId.KdvTakip => "kdv_takip",
         IslemId.GelistiriciIrsaliyeFiyatLog => "gelistirici_irsaliye_fiyat_log",
-        _ => throw new ArgumentOutOfRangeException(nameof(id), id, null),
+        _ => throw MissingKey(id),
     };
+
+    /// <summary>
+    /// Builds the exception for a value that no arm of Key matched. It is returned, not thrown, so
+    /// that the stack trace starts in Key.
+    /// </summary>
+    private static ArgumentOutOfRangeException MissingKey(IslemId id)
+    {
+        if (Enum.IsDefined(typeof(IslemId), id))
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(id),
+                id,
+                $"IslemId.{id} is defined but has no key. Add an arm for it in IslemIdExtensions.Key.");
+        }
+
+        return new ArgumentOutOfRangeException(
+            nameof(id),
+            id,
+            $"{id:D} is not a defined IslemId value, so it has no key. Check where the value comes from.");
+    }
 }
